A custom action remembers a chosen resource, file and property separately, and keeps all three when the source type changes. The leftovers are still saved and still reported as references, so an action that runs from a resource goes on pointing at a file it no longer uses. Nothing on the action tells which selections are leftovers, and there is no single way to drop them.

Let callers ask whether an action holds unused sources, list them, and obtain undoable commands that clear only those. Unless those commands are run, saving, reference reporting and validation messages must stay as they are.

An execute custom action carries three source boxes, one each for a resource, a file and a property, plus a SourceType that says which of them counts. Save writes all three references next to `_sourceType`, and the comment there says this is deliberate: a selection survives a change of SourceType. ElementReferences likewise adds all three values whatever the type is.

That is comfortable while somebody is trying out alternatives, but the leftovers have no end. Once the choice is settled, the file picked earlier stays in the saved data and stays in the reference list. Anything that reads ElementReferences sees a link to it which the action does not need, and an entity that looks referenced is probably harder to delete or to recognise as dead weight.

The entity is the right place to sort this out, because it owns both the boxes and the SourceType. A caller can of course read the three boxes and work out the rule for itself. The source editor in the IDE already changes SourceFromResource and SourceFromFile one after the other. But each caller that repeats the rule is another place to get it wrong, especially for the two source types that have no box at all.

The simplest alternative is to stop saving the unused references, or to leave them out of ElementReferences. I reject both. The first throws away a selection that the present comment promises to keep, and does so silently at save time. The second would let an entity be removed while a box still holds it, and Save would then write a reference to something that may be gone. The leftovers are real references for as long as they sit in the boxes, so the honest remedy is to empty the boxes on request.

So I want three things on the entity: a yes or no answer in HasUnusedSources, a list in ElementUnusedReferences, and the clearing itself in CreateCommands_ClearUnusedSources. The first lets an editor enable or hide a button, the second lets it tell the user what is about to be dropped, and the third does the work. None of them runs by itself, so an action that nobody asks to clean keeps its leftovers exactly as today.

Clearing should go through commands and not assign to the boxes directly. The neighbouring methods on this class build commands for changing a reference and for removing the action, so a direct write would bypass the pattern and probably undo as well. I use ChangeBoxedValueCommand with a null value, one per box. That null is an acceptable content follows from ValidateData, which tests each box's value against null, and from ElementReferences, whose comment allows null entries.

I return a list of commands and not one compound command. Up to three boxes may need emptying, and I do not want to invent a grouping command here when the caller knows best which undo step the clearing belongs to. An empty list means there is nothing to do, which is easier to handle than a null. The caller has to execute every command in the list, and the comment on the method should say so.

The rule for "in use" deserves one home. Today the switch in ValidateData holds it implicitly: FromFile requires the file box, FromResource the resource box, PropertyValue the property box. If the clearing kept its own version, the two could drift apart, and then clearing might empty the very box that validation demands. A small private UsesSource that compares SourceType with the type belonging to a box can serve both, and ValidateData becomes three conditions over it. SourceType holds one value at a time, so at most one condition can hold, and the three message texts and the boxes they attach to stay the same.

Take an action whose SourceType is FromResource, with a resource R chosen, a file F left from an earlier choice and no property. Under the present lines ElementReferences adds R, F and null, Save writes R, F and null, and ValidateData adds no source error. Nothing distinguishes F from R. Under the new lines those three results are identical, but HasUnusedSources is true, ElementUnusedReferences adds F alone, and CreateCommands_ClearUnusedSources returns one command, aimed at the file box. After it has run, ElementReferences adds R, null and null, and the next save carries no link to F.

Now take SourceType ScriptDirect with the same R and F still in their boxes. The switch has no case for ScriptDirect, so validation says nothing today, and it still says nothing afterwards because UsesSource is false for all three box types. By the same token both R and F count as unused, and two commands come back, resource first and file second. ExeWorkDir behaves the same way. That is the outcome I want, since the enum's comment states that neither has a reference box here, but it should be spelled out in that comment.

A case worth keeping straight is a box that is in use but empty, such as FromFile with no file chosen. That is a missing source, not an unused one: validation still reports "A file must be selected", and the clearing leaves the box alone. The opposite case, an unused box that is already empty, must not yield a command either, or the user would get an undo step that changes nothing. Both follow from requiring that the box is not in use and that its value is not null.

Derived actions need a moment's thought. ExeCustomActionEntity overrides ElementReferences and calls the base, so it probably adds references of its own. The new members deal only with the three source boxes, so such extras are never offered for clearing. What still has to be checked is that no derived class or builder reads one of the three boxes under a SourceType that does not match it. The enum comment suggests that none does.

The saved form does not move: no key is new, none goes away, and a cleared box is written as a null reference, which Save already does for a source never chosen. The comments do need care. The one in Save should say that a selection survives until it is cleared, the one in ElementReferences should say that unused sources are included, and the enum comment can no longer speak of a missing case once the switch is gone.

Tests should pin the behaviour per SourceType. With all three boxes filled, each of the three box types should give exactly two unused entries and two commands, and the matching box should keep its value after they run; ExeWorkDir and ScriptDirect should give three. With only the matching box filled, HasUnusedSources should be false and the command list empty. Merely asking should leave the boxes and the ElementReferences output untouched, and each of the three missing-source errors should still appear once, attached to its own box, with its present text.

@@ -4,7 +4,8 @@
  * references through callbacks, and Save writes all three as references whatever SourceType is.
  * ElementReferences reports all three, while ValidateData requires only the one matching
  * SourceType. CreateCommand_ChangeReference maps a referenced entity back to the box that holds
- * it.
+ * it. ElementUnusedReferences reports the chosen sources that SourceType leaves unused, and
+ * CreateCommands_ClearUnusedSources builds the commands that empty their boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 	internal abstract class ExecuteCustomActionEntity : CustomActionBaseEntity
 	{
 		/// <summary>
-		/// ExeWorkDir and ScriptDirect have no reference box here, and ValidateData has no case for
-		/// them.
+		/// ExeWorkDir and ScriptDirect have no reference box here. With them ValidateData requires
+		/// none of the three sources, and every source that is still chosen counts as unused.
 		/// </summary>
 		public enum SourceTypes { FromResource, FromFile, PropertyValue, ExeWorkDir, ScriptDirect }
 
@@ -35,6 +36,28 @@
 		public Boxed<FileEntityBase> SourceFromFile { get { return _sourceFromFile; } }
 		public Boxed<PropertyEntity> SourceFromPropertyValue { get { return _sourceFromPropertyValue; } }
 		public Boxed<String> Target { get { return _target; } }
+
+		/// <summary>
+		/// True when a source is chosen in a box that the current SourceType does not use.
+		/// </summary>
+		public bool HasUnusedSources
+		{
+			get
+			{
+				List<IElement> unusedSources = new List<IElement>();
+				ElementUnusedReferences(unusedSources);
+				return unusedSources.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the box that belongs to boxType is the one in use. Validation and the
+		/// clearing of unused sources both rely on it, so they cannot disagree.
+		/// </summary>
+		private bool UsesSource(SourceTypes boxType)
+		{
+			return _sourceType.Value == boxType;
+		}
 
 		public ExecuteCustomActionEntity(SerializationContext sc, CustomActionsEntity customActionsEntity, String defaultCAName)
 		: base(sc, customActionsEntity, defaultCAName)
@@ -77,7 +100,7 @@
 			sc.Add("_target", _target.Value);
 			sc.Add("_sourceType", _sourceType.Value);
 			// The unused references are saved as well, so a selection survives a change of
-			// SourceType.
+			// SourceType until the commands of CreateCommands_ClearUnusedSources are executed.
 			sc.AddReference("_sourceFromResource", _sourceFromResource.Value);
 			sc.AddReference("_sourceFromFile", _sourceFromFile.Value);
 			sc.AddReference("_sourceFromPropertyValue", _sourceFromPropertyValue.Value);
@@ -97,11 +120,27 @@
 		public override void ElementReferences(List<IElement> referencesList)
 		{
 			base.ElementReferences(referencesList);
-			// Entries can be null when a source is not chosen.
+			// Entries can be null when a source is not chosen. Unused sources are included, because
+			// their boxes still hold them.
 			referencesList.Add(_sourceFromResource.Value);
 			referencesList.Add(_sourceFromFile.Value);
 			referencesList.Add(_sourceFromPropertyValue.Value);
 		}
+
+		/// <summary>
+		/// Adds the chosen sources that the current SourceType does not use. Unlike
+		/// ElementReferences it never adds null entries.
+		/// </summary>
+		public void ElementUnusedReferences(List<IElement> unusedList)
+		{
+			if (!UsesSource(SourceTypes.FromResource) && _sourceFromResource.Value != null)
+				unusedList.Add(_sourceFromResource.Value);
+			if (!UsesSource(SourceTypes.FromFile) && _sourceFromFile.Value != null)
+				unusedList.Add(_sourceFromFile.Value);
+			if (!UsesSource(SourceTypes.PropertyValue) && _sourceFromPropertyValue.Value != null)
+				unusedList.Add(_sourceFromPropertyValue.Value);
+		}
+
 		public override Jalsavik.Project.CommandBase
 		CreateCommand_ChangeReference(EntityBase referencedEntity, EntityBase newReference)
 		{
@@ -133,23 +172,37 @@
 				(CustomActionsEntity)ParentEntity, this, "subcmd: remove this");
 		}
 
+		/// <summary>
+		/// Builds one command for each box that holds a source the current SourceType does not use.
+		/// The caller has to execute all of them. The list is empty when there is nothing to clear.
+		/// </summary>
+		public List<Jalsavik.Project.CommandBase> CreateCommands_ClearUnusedSources()
+		{
+			List<Jalsavik.Project.CommandBase> commands = new List<Jalsavik.Project.CommandBase>();
+			// The box in use is never touched, and an empty box needs no command.
+			if (!UsesSource(SourceTypes.FromResource) && _sourceFromResource.Value != null)
+				commands.Add(new ChangeBoxedValueCommand<ResourceEntityBase>(_sourceFromResource, null,
+					"CreateCommands_ClearUnusedSources _sourceFromResource"));
+			if (!UsesSource(SourceTypes.FromFile) && _sourceFromFile.Value != null)
+				commands.Add(new ChangeBoxedValueCommand<FileEntityBase>(_sourceFromFile, null,
+					"CreateCommands_ClearUnusedSources _sourceFromFile"));
+			if (!UsesSource(SourceTypes.PropertyValue) && _sourceFromPropertyValue.Value != null)
+				commands.Add(new ChangeBoxedValueCommand<PropertyEntity>(_sourceFromPropertyValue, null,
+					"CreateCommands_ClearUnusedSources _sourceFromPropertyValue"));
+			return commands;
+		}
+
 		public override void ValidateData(ValidationManager validationManager)
 		{
 			base.ValidateData(validationManager);
 			// For example, PropertyValue with no property chosen adds one error attached to the
 			// _sourceFromPropertyValue box.
-			switch (_sourceType.Value)
-			{
-				case SourceTypes.FromFile: if (_sourceFromFile.Value == null)
-						validationManager.AddMessage(MessageType.Error, _sourceFromFile, "A file must be selected");
-					break;
-				case SourceTypes.FromResource: if (_sourceFromResource.Value == null)
-						validationManager.AddMessage(MessageType.Error, _sourceFromResource, "A resource must be selected");
-					break;
-				case SourceTypes.PropertyValue: if (_sourceFromPropertyValue.Value == null)
-						validationManager.AddMessage(MessageType.Error, _sourceFromPropertyValue, "A property must be selected");
-					break;
-			}
+			if (UsesSource(SourceTypes.FromFile) && _sourceFromFile.Value == null)
+				validationManager.AddMessage(MessageType.Error, _sourceFromFile, "A file must be selected");
+			if (UsesSource(SourceTypes.FromResource) && _sourceFromResource.Value == null)
+				validationManager.AddMessage(MessageType.Error, _sourceFromResource, "A resource must be selected");
+			if (UsesSource(SourceTypes.PropertyValue) && _sourceFromPropertyValue.Value == null)
+				validationManager.AddMessage(MessageType.Error, _sourceFromPropertyValue, "A property must be selected");
 		}
 	}
 }
